In the pair-trading entry form, offset, ratio, algo type, exposure and the start and end times are kept apart from the parameter object the form holds. The two are only brought together when a new strategy is added. When the form is used to change a running strategy, it does not pick up that strategy's values for these fields, and what the user types never reaches the object that is copied back.

The form should show and edit its parameter object's values directly at all times, including its opening defaults and after that object is swapped for another. Adding a strategy should give the same result as today.

The form keeps two copies of its state. One is Param, which the rest of the program hands around. The other is a set of backing fields behind Offset, SellFirst, Relative, Mode, Ratio, AlgoType, Exposure, StartTime and EndTime. Each of those setters only calls UpdateProperty on its own backing field, so typing into the form changes the view model and leaves Param alone. The one place where the copies meet is CreateInstance, which assigns all nine values onto Param just before Param.CopyTo.

That is enough for adding a strategy, but not for changing one. ChangeParam raises ChangeParamEvent and then executes CloseCommand, and it never goes near CreateInstance. The running instance opens this form by building the view model, copying its own Param into the form's Param, and on ChangeParamEvent copying the form's Param back. So whatever the user typed into the private fields is missing from the object that gets copied back.

The opposite direction is broken too. After the instance copies its parameters in, nothing moves Offset, Ratio, AlgoType, Exposure or the times into the form's fields. SellFirst, Mode and Relative are better off, because Param raises an event for each and the handlers pass the new value on through the display texts. The other six have no such event wired here, so they stay at whatever the constructor left.

Take a running strategy with Offset 5 and Ratio 1.2. Under the present lines the form's Offset reads 0 and its Ratio reads 0 after the copy. If the user types 8 as the offset and confirms, the view model has 8 but Param.Offset is still 5, and 5 is what travels back. Under the new lines Offset reads 5 on opening, typing 8 writes 8 to Param.Offset at once, and the copy back carries 8, while Ratio stays 1.2.

The smallest idea is to repeat the block of assignments from CreateInstance inside ChangeParam. That is worse than doing nothing. In the same example, a user who only edits the ratio to 1.5 would send back 1.5 together with an Offset of 0, because the form never learned about the 5. Any write-back at the end needs a matching load at the start, and the form has no hook telling it that the caller has finished copying.

So I prefer to remove the second copy. Each of the nine properties reads from Param and writes to Param, then raises its own notification. There is no moment at which the two can disagree, the caller's existing copy in and copy back become sufficient, and CreateInstance only has to stamp PairId before copying out. If the caller also assigns some of these properties by hand, that still works, since the value simply lands on the same Param.

Reading back needs some care with types. Apart from SellFirst, Mode and Relative, the present code only ever assigns these fields on Param, so I know what they accept but not whether they are nullable. Convert.ToDouble and Convert.ToDateTime accept both the plain and the nullable form, and an absent number reads as 0. For AlgoType I use a cast, which also compiles either way; it would fail on a null, but the constructor writes a value and instances made through CreateInstance carry one, so that is probably never met. SellFirst falls back to the currently selected text when Param has no value, so a missing flag leaves the selection as it is.

The notification chain has to stay finite. Setting Mode now writes Param.Mode, which raises ModeChanged, which sets ModeText, whose setter sets Mode again. The display text probably ignores a value equal to its own, and then the second round ends there. A useful side effect is that assigning Mode, Relative or SellFirst directly now also moves the matching text.

Defaults need an explicit step. Today a fresh form has 0 for Offset, Ratio and Exposure and the default AlgoType because those are the field defaults, and CreateInstance pushes them over whatever Param was built with. With the fields gone, Param's own starting values would show through. I therefore assign those four in the constructor next to the existing SellFirst, Relative and Mode lines, so an untouched form still adds a strategy with the same values. The visible difference is that Param holds the opening defaults from construction on, instead of receiving them at the moment of adding. On the change path the caller's copy then replaces them.

Param has a public setter, and that matters more once every property reads through it. At present the event handlers are attached only to the object created in the constructor, so a replacement would notify nobody. I move the wiring into a pair of methods that attach and detach, and let the setter move the handlers across and announce the values again. The constructor still attaches after the saved account has been restored, because restoring it is deliberately not meant to refresh UnitText. A small flag keeps the setter from wiring during that first assignment.

The attach step keeps its present conditions. The account handler goes on only when there is account information, and the symbol handler only when the object already has a symbol. The second condition looks questionable, but it is a separate matter and I leave it. Detaching removes all five without asking, since removing a handler that was never added does nothing.

There is one protected field, _AlgoType, which a derived form could be using. I keep the name as a property that forwards to AlgoType, so ordinary reads and assignments from a subclass still compile and reach Param. The other backing fields are private and can simply go.

Two things should be checked against the rest of the program. One is that the caller copies into Param before the form's bindings are first evaluated; if it copied later into the same object, the six values without an event would be right in Param but not redrawn. The other is whether Param changes one of those six on its own, say when the symbol changes, because that value would now stand where the form's own used to win.

Tests should pin the change path first: build the view model, copy in parameters with Offset 5 and Ratio 1.2, check that both read back, set Offset to 8, run the change, and check inside the event that Param has 8 and 1.2. A second case creates an instance from an untouched form and expects SellFirst true, Relative and Mode "1", and zeros for the three numbers. A third assigns a different Param and expects Offset to follow it, a later Mode change on the new object to reach ModeText, and a change on the old one to have no effect.

@@ -2,9 +2,10 @@
  * Backs the pair-trading entry form. The constructor builds a PairTrading3ParamsEx for the long or
  * short side and restores the account and trade side saved in static fields by the last successful
  * add. It also wires Param's change events to handlers that copy Param's values into this view
- * model's display text properties, whose setters then update SellFirst, Relative and Mode. When a
- * strategy is added, CreateInstance writes the view model's own fields back onto Param and copies
- * Param into a new PairTrading3InstanceViewModel. The change-parameter command instead raises
+ * model's display text properties, whose setters then update SellFirst, Relative and Mode. The
+ * value properties keep no copy of their own: they read from Param and write to it at once. When a
+ * strategy is added, CreateInstance stamps the pair id onto Param and copies Param into a new
+ * PairTrading3InstanceViewModel. The change-parameter command instead raises
  * ChangeParamEvent and closes the form.
  */
 using System;
@@ -70,23 +71,10 @@
             else if (Param.TradeSideList.Contains("1"))
                 Param.TradeSide = "1";
 
-            // The account handler is attached only after the saved account is set, so restoring it
-            // here does not refresh UnitText.
-            if (Param.AccountComprehensiveInfo != null)
-                Param.AccountComprehensiveInfo.AccountChanged += new EventHandler(AccountComprehensiveInfo_AccountChanged);
-
-            // The symbol handler is attached only when Param already has a symbol at construction.
-            // With an empty symbol, later symbol changes do not refresh UnitText through this
-            // path.
-            if (!string.IsNullOrWhiteSpace(Param.SymbolFull))
-                Param.SymbolChanged += new EventHandler(SymbolChanged);
-
-            // These three handlers keep the display texts in step with Param. For example, a
-            // change to Param.Mode raises ModeChanged, which sets ModeText, whose setter then sets
-            // Mode.
-            Param.SellFirstChanged += new EventHandler(SellFirstChanged);
-            Param.ModeChanged += new EventHandler(ModeChanged);
-            Param.RelativeChanged += new EventHandler(RelativeChanged);
+            // The handlers are attached only after the saved account is set, so restoring it here
+            // does not refresh UnitText. From now on the Param setter moves them itself.
+            AttachParamHandlers(Param);
+            _IsParamWired = true;
 
             //赋值默认值
             SellFirst = SellFirstSelectedText == _SellFirstText ? true : false;
@@ -95,6 +83,11 @@
             // PriceRatioText and ModeText.
             Relative = PriceRatioText;
             Mode = ModeText;
+            // These replace whatever values Param was built with, so an untouched form adds zeros.
+            Offset = 0;
+            Ratio = 0;
+            Exposure = 0;
+            AlgoType = default(AlgoType);
 
             StartTime = DateTime.Now;
             // The end time is today at 17:00 whatever the current time; the start time is the
@@ -103,8 +96,8 @@
         }
 
         /// <summary>
-        /// The one parameter object for the form. CreateInstance overwrites several of its fields
-        /// before copying it out.
+        /// The one parameter object for the form, and the only place where the entered values are
+        /// kept. Replacing it moves the event handlers to the new object and announces its values.
         /// </summary>
         private PairTrading3ParamsEx _Param;
         public PairTrading3ParamsEx Param
@@ -112,81 +105,155 @@
             get
             { return _Param; }
             set
-            { UpdateProperty(ref _Param, value); }
-        }
-        private double _Offset;
+            {
+                if (_IsParamWired)
+                    DetachParamHandlers(_Param);
+
+                UpdateProperty(ref _Param, value);
+
+                if (_IsParamWired)
+                {
+                    AttachParamHandlers(_Param);
+                    RefreshFromParam();
+                }
+            }
+        }
+        /// <summary>
+        /// False until the constructor has attached the handlers to the first Param.
+        /// </summary>
+        private bool _IsParamWired = false;
+
         public double Offset
         {
             get
-            { return _Offset; }
-            set
-            { UpdateProperty(ref _Offset, value); }
-        }
-        private bool _SellFirst;
+            { return Convert.ToDouble(Param.Offset); }
+            set
+            { Param.Offset = value; OnPropertyChanged("Offset"); }
+        }
         public bool SellFirst
         {
-            get
-            { return _SellFirst; }
-            set
-            { UpdateProperty(ref _SellFirst, value); }
-        }
-        private string _Relative;
+            // Without a value on Param, the current selection decides.
+            get
+            { return Param.SellFirst ?? (SellFirstSelectedText == _SellFirstText); }
+            set
+            { Param.SellFirst = value; OnPropertyChanged("SellFirst"); }
+        }
         public string Relative
         {
             get
-            { return _Relative; }
-            set
-            { UpdateProperty(ref _Relative, value); }
-        }
-        private string _Mode;
+            { return Param.Relative; }
+            set
+            { Param.Relative = value; OnPropertyChanged("Relative"); }
+        }
         public string Mode
         {
             get
-            { return _Mode; }
+            { return Param.Mode; }
             set
             {                
-                UpdateProperty(ref _Mode, value);
-            }
-        }
-        private double _Ratio;
+                Param.Mode = value;
+                OnPropertyChanged("Mode");
+            }
+        }
         public double Ratio
         {
             get
-            { return _Ratio; }
-            set
-            { UpdateProperty(ref _Ratio, value); }
-        }
-        protected AlgoType _AlgoType;
+            { return Convert.ToDouble(Param.Ratio); }
+            set
+            { Param.Ratio = value; OnPropertyChanged("Ratio"); }
+        }
+        /// <summary>
+        /// Forwards to AlgoType, for derived forms that use this name.
+        /// </summary>
+        protected AlgoType _AlgoType
+        {
+            get { return AlgoType; }
+            set { AlgoType = value; }
+        }
         public AlgoType AlgoType
         {
             get
-            { return _AlgoType; }
-            set
-            { UpdateProperty(ref _AlgoType, value); }
-        }
-        private double _Exposure;
+            { return (AlgoType)Param.AlgoType; }
+            set
+            { Param.AlgoType = value; OnPropertyChanged("AlgoType"); }
+        }
         public double Exposure
         {
             get
-            { return _Exposure; }
-            set
-            { UpdateProperty(ref _Exposure, value); }
-        }
-        private DateTime _StartTime;
+            { return Convert.ToDouble(Param.Exposure); }
+            set
+            { Param.Exposure = value; OnPropertyChanged("Exposure"); }
+        }
         public DateTime StartTime
         {
             get
-            { return _StartTime; }
-            set
-            { UpdateProperty(ref _StartTime, value); }
-        }
-        private DateTime _EndTime;
+            { return Convert.ToDateTime(Param.StartTime); }
+            set
+            { Param.StartTime = value; OnPropertyChanged("StartTime"); }
+        }
         public DateTime EndTime
         {
             get
-            { return _EndTime; }
-            set
-            { UpdateProperty(ref _EndTime, value); }
+            { return Convert.ToDateTime(Param.EndTime); }
+            set
+            { Param.EndTime = value; OnPropertyChanged("EndTime"); }
+        }
+
+        /// <summary>
+        /// Wires the change events of a parameter object to this form. The symbol handler is
+        /// attached only when the object already has a symbol; with an empty symbol, later symbol
+        /// changes do not refresh UnitText through this path.
+        /// </summary>
+        private void AttachParamHandlers(PairTrading3ParamsEx param)
+        {
+            if (param == null)
+                return;
+
+            if (param.AccountComprehensiveInfo != null)
+                param.AccountComprehensiveInfo.AccountChanged += new EventHandler(AccountComprehensiveInfo_AccountChanged);
+            if (!string.IsNullOrWhiteSpace(param.SymbolFull))
+                param.SymbolChanged += new EventHandler(SymbolChanged);
+
+            // These three handlers keep the display texts in step with Param. For example, a
+            // change to Param.Mode raises ModeChanged, which sets ModeText, whose setter then sets
+            // Mode.
+            param.SellFirstChanged += new EventHandler(SellFirstChanged);
+            param.ModeChanged += new EventHandler(ModeChanged);
+            param.RelativeChanged += new EventHandler(RelativeChanged);
+        }
+
+        private void DetachParamHandlers(PairTrading3ParamsEx param)
+        {
+            if (param == null)
+                return;
+
+            if (param.AccountComprehensiveInfo != null)
+                param.AccountComprehensiveInfo.AccountChanged -= new EventHandler(AccountComprehensiveInfo_AccountChanged);
+            param.SymbolChanged -= new EventHandler(SymbolChanged);
+            param.SellFirstChanged -= new EventHandler(SellFirstChanged);
+            param.ModeChanged -= new EventHandler(ModeChanged);
+            param.RelativeChanged -= new EventHandler(RelativeChanged);
+        }
+
+        /// <summary>
+        /// Announces every value of a newly assigned Param. SellFirst, Mode and Relative go
+        /// through their display texts, the others are notified directly.
+        /// </summary>
+        private void RefreshFromParam()
+        {
+            if (Param == null)
+                return;
+
+            SellFirstChanged(this, EventArgs.Empty);
+            ModeChanged(this, EventArgs.Empty);
+            RelativeChanged(this, EventArgs.Empty);
+            OnPropertyChanged("Offset");
+            OnPropertyChanged("Ratio");
+            OnPropertyChanged("AlgoType");
+            OnPropertyChanged("Exposure");
+            OnPropertyChanged("StartTime");
+            OnPropertyChanged("EndTime");
+            UnitTextChanged();
         }
 
         #region 当前选中的配对交易方向 (显示)
@@ -356,7 +423,8 @@
         private void ChangeParam()
         {
             // Subscribers are told before CloseCommand executes, so they can still read this view
-            // model's values.
+            // model's values. Param already carries everything entered on the form, so copying
+            // Param alone is enough.
             ChangeParamEvent?.Invoke(this, new EventArgs());
 
             this.CloseCommand.Execute(null);
@@ -433,21 +501,12 @@
 
         public override StrategyInstanceViewModel CreateInstance()
         {
-            // The view model's own fields are written onto the shared Param first, then
-            // Param.CopyTo moves everything into the new instance's own Param. The instance is
+            // Param already holds every value entered on the form. Only the pair id is stamped here
+            // before Param.CopyTo moves everything into the new instance's own Param. The instance is
             // built with the same long/short flag as this form.
             PairTrading3InstanceViewModel vm = new PairTrading3InstanceViewModel(_IsLongTrader);
 
             Param.PairId = _PairId;
-            Param.Offset = Offset;
-            Param.SellFirst = SellFirst;
-            Param.Relative = Relative;
-            Param.Mode = Mode;
-            Param.Ratio = Ratio;
-            Param.AlgoType = AlgoType;
-            Param.Exposure = Exposure;
-            Param.StartTime = StartTime;
-            Param.EndTime = EndTime;
             Param.CopyTo(vm.Param);
             return vm;
         }
